CustomEditor can only carry an empty cell through an edit when the bound property is a string. With a number or date property, a null or DBNull cell comes back holding whatever the control displays, so merely opening and leaving the cell can change data. Let users choose the value the control shows for an empty cell, and give back the original kind of null while that value stands. Reject a choice of the wrong type and notify when it changes. Editors that choose nothing must behave as today, except that a null from an earlier cell must never resurface after a handler supplies the value.

The editor moves a cell value into one named property of a control and reads it back later. The delicate part is what happens when the cell is empty, because most control properties have no way to express null, let alone the difference between null and DBNull. The present code deals with that for exactly one property type.

On the way in, OnSettingControlValue records two flags, valueWasNull and valueWasDBNull, and writes string.Empty when the property type is string. On the way out, OnGettingControlValue looks at the same flags, and if the string is still empty it returns the null kind that came in. For a text property that is a sound scheme: nothing typed means nothing changed.

For any other property type the flags are still recorded, but nothing ever uses them. The null goes through XceedConvert.ChangeType, which probably either fails or produces some default, and the get branch returns the raw property value. So the information needed to restore the null is there, and the string test simply shuts it out.

Take a decimal property and a cell holding DBNull. If the conversion succeeds and the control ends up at 0m, the present get returns 0m, and an untouched empty cell becomes a zero. With the new lines and NullValue set to 0m, the set writes 0m directly and remembers that it stands for DBNull. The get reads 0m, finds it equal, and returns DBNull.Value. If the user enters 5m instead, the values differ and 5m is returned.

The idea I want is therefore the string rule made general: a substitute is written in place of null, and the null kind is restored if the property still holds that substitute. For strings the substitute defaults to string.Empty, so the existing result falls out of the same path. For other types there is no default, because any number or date I picked would be a guess about the user's data. With no NullValue, those types keep going through the conversion and come back raw as they do now.

The code already offers another route, which is handling SettingControlValue and GettingControlValue. A handler pair can do all of this, but each one has to remember the null kind between the two events, which is precisely the bookkeeping this class already does. A setting on the editor is a better home for it than repeated handlers.

I also consider restoring null whenever the property equals NullValue, even if the cell held a real value before. That would let a user clear a date, but it would also turn a genuine 0m into null simply because the cell was opened. The string case does not do that today: an empty string that was set as an empty string comes back as one. I keep to that rule, so only a cell that started out null can end up null again.

The remaining ambiguity is a user who deliberately picks the substitute in a cell that was empty. That cannot be told apart from leaving the control alone, so it yields null. The remedy is to choose a value that is not meaningful in the column, and the documentation on the property should say so. It should also say that the control must accept the value and keep it as is, since a setter that rounds or clamps would make the comparison fail.

The type of NullValue matters more than it looks. Reflection can widen an int when assigning it to a long property, but a boxed int never equals the boxed long that is read back, so the null would silently be lost. I check the type when NullValue is assigned and throw ArgumentException on a mismatch. A nullable property is checked against its underlying type, because that is what a boxed value carries. When no property is bound there is nothing to check against and the setting has no effect.

There is a second weakness in the same state. The existing comment admits that the flags are reset only in the default assignment, so a set that a handler takes over leaves the flags of the previous cell behind. Suppose a string property receives DBNull by default, and then a handler supplies "abc" for the next cell and marks it handled. If the user clears the text, the present get sees an empty string with the old flag still up and returns DBNull. It ought to return the empty string.

Once more property types take part in restoring nulls, that leak would reach further, so it belongs in the same piece of work. I forget the remembered null at the start of ICellEditor.SetControlValue, before the event is raised. That covers handlers as well as subclasses that override OnSettingControlValue and skip the base. I do not record a null that a handler deals with: the handler has taken over, and its text should come back as it stands.

For the state itself, one remembered object replaces one of the two flags. m_nullSubstitute is null when there is nothing to restore and otherwise holds what was actually written; valueWasDBNull then says which kind to return. Remembering the written object, rather than consulting NullValue again during the get, also means that changing NullValue while a cell is being edited cannot break the comparison for that edit.

NullValue follows the usual shape of a changeable setting: assigning an equal value does nothing, and a real change raises NullValueChanged through a protected virtual method. The new public and protected names could coincide with members declared by a subclass elsewhere. That would only hide them with a compiler warning, but it still has to be checked.

Tests should pin down the string behaviour first: null and DBNull each come back as themselves when the text stays empty, and typed text comes back as typed. Then a decimal property with NullValue 0m should return the original null kind when untouched, 5m when changed, and 0m when the cell really held 0m. Beyond that I want a mismatched NullValue rejected, a change of NullValue between set and get tolerated, and the handled set after a DBNull returning an empty string.

@@ -2,9 +2,12 @@
  * Adapts any Windows Forms control into a grid cell editor by moving values in and out of one
  * named property through reflection. Setting a value raises SettingControlValue first and falls
  * back to converting and assigning the property. Getting a value raises GettingControlValue and
- * falls back to reading the property back. The null and DBNull flags recorded during a set are
- * read during the next get, so a set must come before the get for an empty string to turn back
- * into the original null kind. Key filtering is passed on to the control's own protected
+ * falls back to reading the property back. When the value being set is null or DBNull, a
+ * substitute is written to the property: NullValue if there is one, or else an empty string for a
+ * string property. The substitute and the null kind are remembered until the next set, so a get
+ * that still finds the substitute in the property returns the original null kind. A property of
+ * another type without a NullValue has no substitute, and its nulls are converted like any other
+ * value. Key filtering is passed on to the control's own protected
  * IsInputKey and IsInputChar methods, which the constructor looks up once by reflection.
  */
 using System;
@@ -21,7 +24,8 @@
 		/// <summary>
 		/// An empty propertyName is accepted and leaves m_property null, so the default value
 		/// transfer does nothing; SettingControlValue and GettingControlValue handlers must then
-		/// supply the values, or the ICellEditor calls throw GridException.
+		/// supply the values, or the ICellEditor calls throw GridException. NullValue has no effect
+		/// on such an editor, since there is no property to write it to.
 		/// </summary>
 		public CustomEditor( Control control, string propertyName, bool inPlace )
 		{
@@ -71,6 +75,43 @@
 
 		#region PUBLIC PROPERTIES
 
+		#region NullValue Property
+
+		/// <summary>
+		/// Gets or sets the value given to the control's property when the cell contains null or
+		/// DBNull. As long as the property still holds that value when it is read back, the
+		/// original null or DBNull is returned in its place.
+		/// </summary>
+		/// <remarks>
+		/// A null reference, the default, means that no value was chosen: a string property then
+		/// receives an empty string, and a property of any other type receives the converted null.
+		/// The control must accept the value and keep it unchanged. A user who picks this very
+		/// value in an empty cell leaves the cell empty, so it should not be a meaningful one. A
+		/// cell that really contains this value is not affected.
+		/// </remarks>
+		[Category( "Behavior" )]
+		[Description( "The value displayed by the control when the cell contains null or DBNull." )]
+		[DefaultValue( null )]
+		public object NullValue
+		{
+			get
+			{
+				return m_nullValue;
+			}
+			set
+			{
+				if( object.Equals( m_nullValue, value ) )
+					return;
+
+				this.VerifyNullValue( value );
+
+				m_nullValue = value;
+				this.OnNullValueChanged( EventArgs.Empty );
+			}
+		}
+
+		#endregion
+
 		#region PropertyName Read-Only Property
 
 		public string PropertyName
@@ -87,6 +128,10 @@
 		#region PUBLIC EVENTS
 
 		public event SettingControlValueEventHandler SettingControlValue;
+
+		[Description( "Raised when the value of the NullValue property is changed." )]
+		[Category( "Property Changed" )]
+		public event EventHandler NullValueChanged;
 
 		#endregion PUBLIC EVENTS
 
@@ -102,33 +147,25 @@
 			if( !e.Handled && m_property != null )
 			{
 				object value = e.Value;
-				Type propertyType = m_property.PropertyType;
-
-				// These flags tell OnGettingControlValue whether the incoming value was null or
-				// DBNull. They are reset only here, so a set that an event handler handles keeps
-				// the flags from the previous default set.
-				valueWasDBNull = false;
-				valueWasNull = false;
-
-				if( value == null )
-					valueWasNull = true;
-				else if( value == DBNull.Value )
-					valueWasDBNull = true;
-
-				//deal with the exceptions
-				if( ( valueWasDBNull || valueWasNull ) &&
-					propertyType == SystemTypes.StringType )
+
+				// These fields tell OnGettingControlValue what was written in place of a null, and
+				// which null kind it stands for. The substitute is null when the value is a real
+				// one, or when the property has nothing to show for a null.
+				m_nullSubstitute = CustomEditor.IsNullKind( value ) ? this.GetNullSubstitute() : null;
+				valueWasDBNull = ( value == DBNull.Value );
+
+				if( m_nullSubstitute != null )
 				{
-					// A string property receives an empty string in place of null or DBNull; for
-					// example, a DBNull cell value shows as empty Text.
-					m_property.SetValue( m_control, string.Empty, null );
+					// The substitute already has the type of the property, so it is written without
+					// conversion; for example, a DBNull cell value shows as empty Text.
+					m_property.SetValue( m_control, m_nullSubstitute, null );
 				}
 				else
 				{
-					// Every other value, including null or DBNull for a property that is not a
-					// string, goes through XceedConvert.ChangeType with the event's format
+					// Every other value, including null or DBNull for a property that has no
+					// substitute, goes through XceedConvert.ChangeType with the event's format
 					// provider.
-					m_property.SetValue( m_control, XceedConvert.ChangeType( e.Value, m_property.PropertyType, e.CustomFormatProvider ), null );
+					m_property.SetValue( m_control, XceedConvert.ChangeType( value, m_property.PropertyType, e.CustomFormatProvider ), null );
 				}
 
 				e.Handled = true;
@@ -144,37 +181,30 @@
 
 			if( !e.Handled && m_property != null )
 			{
-				//deal with the exceptions
-				if( ( valueWasDBNull || valueWasNull ) &&
-					m_property.PropertyType == SystemTypes.StringType )
+				object value = m_property.GetValue( m_control, null );
+
+				// If the substitute is still there, the original null kind is restored: set DBNull,
+				// read "", return DBNull. If the user typed "abc", then "abc" is returned.
+				if( this.IsNullSubstitute( value ) )
 				{
-					//for strings, we need to verify they were empty and whether we got a
-					// DBNull or null to start with so we can determine which one of the two to return
-
-					object value = m_property.GetValue( m_control, null );
-
-					// If the text is still empty, the original null kind is restored: set DBNull,
-					// read "", return DBNull. If the user typed "abc", then "abc" is returned.
-					if( value as string == string.Empty )
-					{
-						//for strings, if we got null originally, return null, if we got DBNull originally, return DBNull!
-						if( valueWasNull )
-							e.Value = null;
-						else
-							e.Value = DBNull.Value;
-					}
+					if( valueWasDBNull )
+						e.Value = DBNull.Value;
 					else
-					{
-						e.Value = value;
-					}
+						e.Value = null;
 				}
 				else
 				{
-					e.Value = m_property.GetValue( m_control, null );
+					e.Value = value;
 				}
 
 				e.Handled = true;
 			}
+		}
+
+		protected virtual void OnNullValueChanged( EventArgs e )
+		{
+			if( this.NullValueChanged != null )
+				this.NullValueChanged( this, e );
 		}
 
 		public event ActivatingControlEventHandler ActivatingControl;
@@ -221,6 +251,11 @@
 		/// </summary>
 		void ICellEditor.SetControlValue( object value, IFormatProvider customFormatProvider )
 		{
+			// Forget the null of the previous set before anyone gets to handle this one. Otherwise,
+			// a value supplied by a handler could be read back as the null of an earlier cell.
+			m_nullSubstitute = null;
+			valueWasDBNull = false;
+
 			// Call the object's method if it is overriden.
 			SettingControlValueEventArgs s = new SettingControlValueEventArgs(
 				value, customFormatProvider );
@@ -336,11 +371,66 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static bool IsNullKind( object value )
+		{
+			return ( value == null ) || ( value == DBNull.Value );
+		}
+
+		/// <summary>
+		/// Returns what the bound property receives in place of null or DBNull, or null when
+		/// nothing can stand in for them.
+		/// </summary>
+		private object GetNullSubstitute()
+		{
+			// An explicit choice wins, even for a string property.
+			if( m_nullValue != null )
+				return m_nullValue;
+
+			if( m_property.PropertyType == SystemTypes.StringType )
+				return string.Empty;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Indicates if the value read from the property is the substitute written by the last set.
+		/// The remembered substitute is used rather than NullValue, which may have changed since.
+		/// </summary>
+		private bool IsNullSubstitute( object controlValue )
+		{
+			return ( m_nullSubstitute != null ) && object.Equals( controlValue, m_nullSubstitute );
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the value is not of the bound property's type. A value that
+		/// reflection would merely widen, such as an int for a long property, is refused as well,
+		/// because it would never be equal to the value read back.
+		/// </summary>
+		private void VerifyNullValue( object value )
+		{
+			if( ( value == null ) || ( m_property == null ) )
+				return;
+
+			// A boxed value never carries the nullable type itself, only the underlying one.
+			Type expectedType = Nullable.GetUnderlyingType( m_property.PropertyType );
+
+			if( expectedType == null )
+				expectedType = m_property.PropertyType;
+
+			if( !expectedType.IsInstanceOfType( value ) )
+				throw new ArgumentException( "The value must be of the same type as the control's property.", "value" );
+		}
+
+		#endregion Private Methods
+
 		#region Private Fields
 
 		private Control m_control;
 		private PropertyInfo m_property;
 		private string m_propertyName = String.Empty;
+		private object m_nullValue; // = null
 
 		private MethodInfo m_isInputKeyMethod;
 		private MethodInfo m_isInputCharMethod;
@@ -348,8 +438,11 @@
 		private bool m_handleActivationClick = true;
 		private bool m_inPlace = true;
 
+		// What the last set wrote in place of null or DBNull; null when there is nothing to restore.
+		private object m_nullSubstitute; // = null
+
+		// Tells which null kind m_nullSubstitute stands for.
 		private bool valueWasDBNull;
-		private bool valueWasNull;
 
 		#endregion Private Fields
 
